When an operation is cancelled, its helper reports success false with a default result and no exception. The progress form reports a cancellation exactly as it reports an error, so the caller cannot tell a user backing out from a real fault. Let callers of the ticketed completed/exception form and of the progress form optionally supply a callback that receives the ticket on cancellation, and nothing else should be called in that case. Leaving that callback null must give today's reporting. Existing calls must keep compiling and behaving as they do now.

The base helper treats cancellation as a variety of unsuccessful completion. On `AsyncStatus.Canceled` it calls `OnHandleAsyncOperationCompleted(default(TResult), null, false)`, and the comment above the branches says that an error passes the operation's exception with a default result while a cancellation passes neither. The only trace of a cancellation is therefore a null exception next to a false flag. A caller can work that out, but it has to know the convention, and a handler that reads the message of whatever exception it receives fails on a null reference the first time somebody cancels.

The progress helper is worse off. Its `OnAsyncOperationCompleted` splits on Completed against everything else, and everything else becomes `OnCompletedAction(default(TResult), false)`. No exception travels with it, so not even the null convention is available. A caller with a progress display cannot decide whether to show a failure or just close quietly.

The information exists at the point where each helper looks at `asyncStatus`, and it is lost because the callbacks have no way to carry it. So the remedy belongs in the two helpers, with a way to reach it from the extension methods. I give each helper an optional parameterless action for cancellation. When it is set, a cancellation goes there and nowhere else; when it is null, the helper does what it does today.

I considered handing an `OperationCanceledException` to the existing exception path. That is small, but it changes what present callers receive: code that checks for null to recognise a cancellation would start treating it as a fault. It also does nothing for the progress helper, whose completion action has no exception parameter. Passing `AsyncStatus` through the existing delegates would change their types and break anyone who assigns those public fields. A separate action leaves both contracts alone.

On the extension methods I prefer new overloads to an optional parameter on the existing ones. An optional parameter keeps source compiling, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. The new overloads take one more argument, an `Action<int>` at the end, so a call written for the present progress signature has the wrong number of arguments for them and still resolves as before. The two newcomers have equal argument counts, but they extend different operation interfaces, and their middle delegates have different parameter counts, so lambdas do not confuse them.

Take an `IAsyncOperation<int>` with ticket 7 that is cancelled. Today the base calls its completion handler with 0, null and false. Through the new overload with a cancellation callback, that callback receives 7 and neither `completedAction` nor `exceptionAction` runs. If the same operation ends in an error instead, the status is not Canceled, so `exceptionAction` receives the exception and 7. If it completes with 42, `completedAction` receives 42 and 7.

Take next an `IAsyncOperationWithProgress<string, int>` with ticket 3. Today a cancellation makes the helper call `OnCompletedAction` with null and false, and an error produces the very same pair. With the new overload, the cancellation calls `canceledAction` with 3 and returns before `OnCompletedAction` is considered. The error still produces null and false, and through the overload `completedAction` receives null, 3 and false. The two outcomes are now distinct, which is the whole purpose.

A null `canceledAction` needs a defined meaning. I could reject it, but the new progress overload already accepts a null `progressAction` as not interested, and the same reading suits cancellation. The overloads therefore leave the helper's field null rather than wrapping a null delegate, since a wrapper would look like a handler and then throw when invoked. With the field null, ticket 7 above ends in `exceptionAction(null, 7)`, and ticket 3 ends in `completedAction(null, 3, false)`. Nobody loses a notification by passing null.

The order of setup matters. An operation may already be finished when a handler is assigned, and its implementation probably invokes the handler straight away in that case. Both new overloads set every action in the object initialiser and attach only afterwards, so an operation cancelled beforehand still finds the cancellation action in place. For the same reason I do not suggest that callers set the public field on a helper they get back, because that could come too late.

Classes that derive from the base helper and override `OnHandleAsyncOperationCompleted` need no change. Unless something sets the new field on them, a cancellation still arrives at their override with a default result, a null exception and false. I keep the choice inside the Canceled branch rather than introducing another virtual method, because one action is all the overload needs and a second override point would be one more contract to keep. In the progress helper the check sits ahead of the test on `OnCompletedAction`, so a helper used directly with only a cancellation action still reports it.

Several comments have to follow. The one over the base's status branches and the summary on the progress helper's completion method both describe where a cancellation goes, and both need to say that the dedicated action takes precedence when present. The introduction at the top should mention that cancellation can have a callback of its own. The new overloads each carry a short summary, chiefly because the behaviour with a null callback is not something a reader would guess from the signature.

A test can use a fake operation that stores its `Completed` delegate and lets the test invoke it with a chosen status. For each new overload it should pin down that Canceled calls only the cancellation callback, once, with the right ticket, and that Error and Completed never call it. It should then repeat Canceled with a null callback and expect the old arguments. One more case should call the present progress overload with a cancellation and expect a default result, the ticket and false, since that guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns completion and progress notifications of IAsyncOperation objects into plain callbacks. The
  * callbacks receive the result, either the exception or a caller-supplied int ticket, and a
- * success flag. Each CompleteHelper builds a helper, points the operation's Completed (and
+ * success flag. Cancellation can instead go to a callback of its own, in the forms that take
+ * one. Each CompleteHelper builds a helper, points the operation's Completed (and
  * Progress) at it and returns the helper. The helpers derive from MarshalByRefObject, so when
  * handed across an application domain boundary they are reached through a proxy rather than
  * copied.
@@ -16,6 +17,9 @@
     {
         public Action<TResult, Exception, bool> OnAsyncOperationCompletedAction;
 
+        // Optional. When set, a canceled operation is reported here and nowhere else.
+        public Action OnAsyncOperationCanceledAction;
+
         public void AttachCompletedHandler(IAsyncOperation<TResult> asyncOperation)
         {
             Guard.ThrowIfArgumentNull("asyncOperation", asyncOperation);
@@ -28,7 +32,8 @@
             using (new DebugFunctionInOut("OnAsyncOperationCompleted", typeof(EventArgs)))
             {
                 // Completed passes GetResults with success true; Error passes the operation's
-                // exception with a default result; Canceled passes neither. Any other status
+                // exception with a default result; Canceled passes neither, and goes to
+                // OnAsyncOperationCanceledAction instead when that is set. Any other status
                 // causes no callback at all.
                 if (asyncStatus == AsyncStatus.Completed)
                 {
@@ -40,7 +45,14 @@
                 }
                 else if (asyncStatus == AsyncStatus.Canceled)
                 {
-                    OnHandleAsyncOperationCompleted(default(TResult), null, false);
+                    if (OnAsyncOperationCanceledAction != null)
+                    {
+                        OnAsyncOperationCanceledAction();
+                    }
+                    else
+                    {
+                        OnHandleAsyncOperationCompleted(default(TResult), null, false);
+                    }
                 }
             }
         }
@@ -109,6 +121,59 @@
             };
             asyncOperationCompletedHelper.AttachCompletedHandler(asyncOperation);
             return asyncOperationCompletedHelper;
+        }
+
+        /// <summary>
+        /// Reports a cancellation to canceledAction alone. When canceledAction is null, a
+        /// cancellation goes to exceptionAction with a null exception.
+        /// </summary>
+        public static MarshalByRefObject CompleteHelper<TResult>(this IAsyncOperation<TResult> asyncOperation, int ticket, Action<TResult, int> completedAction, Action<Exception, int> exceptionAction, Action<int> canceledAction)
+        {
+            AsyncOperationCompletedHelperBase<TResult> asyncOperationCompletedHelper = new AsyncOperationCompletedHelperBase<TResult>
+            {
+                OnAsyncOperationCompletedAction = delegate(TResult result, Exception exception, bool success)
+                {
+                    if (success)
+                    {
+                        completedAction(result, ticket);
+                    }
+                    else
+                    {
+                        exceptionAction(exception, ticket);
+                    }
+                },
+                OnAsyncOperationCanceledAction = ((canceledAction == null) ? ((Action)null) : new Action(delegate
+                {
+                    canceledAction(ticket);
+                }))
+            };
+            asyncOperationCompletedHelper.AttachCompletedHandler(asyncOperation);
+            return asyncOperationCompletedHelper;
+        }
+
+        /// <summary>
+        /// Reports a cancellation to canceledAction alone. When canceledAction is null, a
+        /// cancellation goes to completedAction with success false, just as an error does.
+        /// </summary>
+        public static MarshalByRefObject CompleteHelper<TResult, TProgress>(this IAsyncOperationWithProgress<TResult, TProgress> asyncOperation, int ticket, Action<TProgress, int> progressAction, Action<TResult, int, bool> completedAction, Action<int> canceledAction)
+        {
+            AsyncOperationWithProgressCompletedHelper<TResult, TProgress> helper = new AsyncOperationWithProgressCompletedHelper<TResult, TProgress>
+            {
+                OnCompletedAction = delegate(TResult res, bool success)
+                {
+                    completedAction(res, ticket, success);
+                },
+                OnProgressAction = ((progressAction == null) ? ((Action<TProgress>)null) : new Action<TProgress>(delegate(TProgress progress)
+                {
+                    progressAction(progress, ticket);
+                })),
+                OnCanceledAction = ((canceledAction == null) ? ((Action)null) : new Action(delegate
+                {
+                    canceledAction(ticket);
+                }))
+            };
+            helper.AttachHandler(asyncOperation);
+            return helper;
         }
 
         public static MarshalByRefObject CompleteHelper<TResult, TProgress>(this IAsyncOperationWithProgress<TResult, TProgress> asyncOperation, int ticket, Action<TProgress, int> progressAction, Action<TResult, int, bool> completedAction)
@@ -170,6 +235,9 @@
     {
         public Action<TResult, bool> OnCompletedAction;
 
+        // Optional. When set, a canceled operation is reported here and nowhere else.
+        public Action OnCanceledAction;
+
         public Action<TProgress> OnProgressAction;
 
         public void AttachHandler(IAsyncOperationWithProgress<TResult, TProgress> asyncOperation)
@@ -189,11 +257,17 @@
         }
 
         /// <summary>
-        /// Any status other than Completed, including Error and Canceled, reports a default result
-        /// with success false, and the exception is not passed on.
+        /// Canceled goes to OnCanceledAction alone when that is set. Otherwise any status other
+        /// than Completed, including Error and Canceled, reports a default result with success
+        /// false, and the exception is not passed on.
         /// </summary>
         public void OnAsyncOperationCompleted(IAsyncOperationWithProgress<TResult, TProgress> asyncOperation, AsyncStatus asyncStatus)
         {
+            if (asyncStatus == AsyncStatus.Canceled && OnCanceledAction != null)
+            {
+                OnCanceledAction();
+                return;
+            }
             if (OnCompletedAction != null)
             {
                 if (asyncStatus == AsyncStatus.Completed)
